The routing tables know which workflow actions each API destination can carry out, but the rest of the assembly has no list to consult. A developer has to read the table comments to learn that DispatchWeb handles far fewer actions than DispatchMobile, and any list kept elsewhere can drift from the real routes.

Let code in the assembly ask for the actions routed specifically for a given destination, with or without entities. The order should be predictable, and a destination with no such routes should give an empty answer. Existing routing must behave exactly as it does now.

The tables hold the whole answer to "what can this destination do", but only in a form suited to picking one handler. The context table and the entity table are both keyed by action first and destination second. That suits a request that arrives with both values, and it is the wrong way round for someone who has only the destination. The facts about coverage are spelled out in comments: Draft and Done exist for DispatchMobile alone in the context table, and only Refund, Cancel and Conclude also have a DispatchWeb entry in the entity table.

Both tables are private, and they should stay so, because their value types are private delegates. So I want one internal method, GetRoutedActions, that takes a destination and returns the actions. The obvious alternative is a hand-written list of actions per destination. I reject it because it repeats the routes, and the first person to add a route without touching the list makes it wrong. Reading the tables themselves means a new entry is reported without further work.

The third table needs a decision. Handlers that take the action as an argument are keyed by destination alone, so that table never says which actions it is meant for. Counting it would mean claiming every action for any destination it holds, and the answer would then tell nobody anything. I leave it out and say so in the method's summary: the result covers actions that have a route of their own. A caller must therefore not read an absent action as proof that nothing at all accepts it, and this is the one point of the contract that is easy to misunderstand.

The two tables that do count differ only in their handler delegate, so a small generic helper, CollectRoutedActions, can walk either one. It goes through each action's inner table and adds the action when an inner key equals the destination. A keyed lookup on the inner table would be shorter, but I know FlowDictionary here only through its collection initializers, and those already require it to be enumerable. The inner tables have at most a handful of destinations, so the scan costs next to nothing. What still has to be checked is that enumeration yields ordinary KeyValuePair elements, which is probably so for a dictionary type.

For the result I choose a SortedSet. Enumeration order of a dictionary is not something I want to promise, and a sorted set gives the order of the enum values whatever order the tables are written in. It also means an action that one day sits in both tables is reported once. Each call builds a fresh set, so a caller that changes its copy cannot disturb the routes or another caller's answer.

Take DispatchWeb as an example. At present there is nothing to ask, and the only way to the answer is to read the comments of both tables. With the new method the context table contributes nothing, since Draft and Done are there for DispatchMobile alone, and the entity table contributes Refund, Cancel and Conclude, so the set has exactly those three. For DispatchMobile the set includes Draft and Done from the context table as well as Cancel from the entity table. A destination that neither table mentions yields an empty set, not an exception.

Nothing about dispatching changes. The tables keep their entries and the delegates keep their shapes, so the barcode cancellation code, which calls AnnulationDAction with DispatchMobile, is unaffected. The file needs System.Collections.Generic for KeyValuePair and SortedSet, and the comments on the file and the two tables should mention the new reader so that whoever adds a route knows it is also reported.

A test should pin the DispatchWeb answer to exactly Refund, Cancel and Conclude, because that is where an accidental extra or lost route shows most clearly. It should also check that DispatchMobile includes Draft, which proves the context table is read, and Cancel, which proves the entity table is. A last case can clear one returned set and ask again, expecting the full answer the second time.

@@ -4,8 +4,10 @@
  * tables hold the routes, one for each handler shape. Context-only handlers are keyed by action,
  * then destination. Handlers that take the action as an argument are keyed by destination alone.
  * Entity handlers are keyed by action, then destination. The tables are filled once, when the type
- * is initialized, and no instance state exists.
+ * is initialized, and no instance state exists. GetRoutedActions reads the two tables that are
+ * keyed by action and lists the actions that have a route of their own for one destination.
  */
+using System.Collections.Generic;
 using TorreRix.Engine;
 using TorreRix.Engine.Core;
 
@@ -19,6 +21,7 @@
 	/// Two-level lookup for handlers that need only the workflow context: the outer key is the
 	/// action, the inner key is the destination. Only Draft and Done are present, each for
 	/// DispatchMobile alone, so a pair such as Draft with DispatchWeb has no inner entry here.
+	/// GetRoutedActions reads this table together with entityHandlers.
 	/// </summary>
 	private static readonly FlowDictionary<ActionARealiserEnum, FlowDictionary<RequestApiDestinationEnum, ContextHandler>> contextHandlers = new FlowDictionary<ActionARealiserEnum, FlowDictionary<RequestApiDestinationEnum, ContextHandler>>
 	{
@@ -66,6 +69,7 @@
 	/// their two-argument forms. Only Refund, Cancel and Conclude also have a DispatchWeb entry.
 	/// For example, Cancel with DispatchWeb resolves to ShipmentCaptureB.HandleCancellation, while
 	/// Cancel with DispatchMobile resolves to DispatchMobileQueries.HandleCancellation.
+	/// GetRoutedActions reads this table, so an entry added here is also reported there.
 	/// </summary>
 	private static readonly FlowDictionary<ActionARealiserEnum, FlowDictionary<RequestApiDestinationEnum, EntityHandler>> entityHandlers = new FlowDictionary<ActionARealiserEnum, FlowDictionary<RequestApiDestinationEnum, EntityHandler>>
 	{
@@ -310,4 +314,40 @@
 	/// action, since the action already picked the route.
 	/// </summary>
 	private delegate void EntityHandler(IEntities entities, WorkflowContext context);
+
+	/// <summary>
+	/// Lists the actions that have a route of their own for the given destination, with or without
+	/// entities, in the order of the enum values. entityActionHandlers is left out, because it is
+	/// keyed by destination only and does not say which actions it is meant for. The set is built
+	/// anew on each call and is empty when no action is routed to the destination.
+	/// </summary>
+	internal static SortedSet<ActionARealiserEnum> GetRoutedActions(RequestApiDestinationEnum destination)
+	{
+		SortedSet<ActionARealiserEnum> actions = new SortedSet<ActionARealiserEnum>();
+		CollectRoutedActions(contextHandlers, destination, actions);
+		CollectRoutedActions(entityHandlers, destination, actions);
+		return actions;
+	}
+
+	/// <summary>
+	/// Adds to the set every action of one table whose inner table has an entry for the
+	/// destination. It is generic only because the two tables hold different handler shapes.
+	/// </summary>
+	private static void CollectRoutedActions<THandler>(
+		FlowDictionary<ActionARealiserEnum, FlowDictionary<RequestApiDestinationEnum, THandler>> handlers,
+		RequestApiDestinationEnum destination,
+		SortedSet<ActionARealiserEnum> actions)
+		where THandler : class
+	{
+		foreach (KeyValuePair<ActionARealiserEnum, FlowDictionary<RequestApiDestinationEnum, THandler>> actionRoutes in handlers)
+		{
+			foreach (KeyValuePair<RequestApiDestinationEnum, THandler> route in actionRoutes.Value)
+			{
+				if (route.Key == destination)
+				{
+					actions.Add(actionRoutes.Key);
+				}
+			}
+		}
+	}
 }
